The horizontal slider control can only be changed by dragging its track. When the list holds more items than the track has pixels, neighbouring items share a pixel, so picking one exact item is fiddly and some are skipped in a drag. We want windows to be able to ask for a small button at each end of the track that moves the selection by exactly one item and reports the change like a drag does. A button with nowhere to go, or on a disabled control, should not respond. Sliders that don't ask for this must look and behave as today.

Today Render takes the control's bounds, subtracts the value strip's width, and gives everything that remains to the slider. The slider runs from 0 to the item count and a fractional position is truncated to an index. That is the only way a player changes the selection through this control, so precision depends entirely on how many pixels the track has per item.

The arithmetic shows where this hurts. Take bounds 100 pixels wide with the default value width of 30, which leaves a 70 pixel track, and a list of 101 items such as the values 0 to 100. One pixel is then worth about 1.44 items. Ignoring the thumb's own width and measuring from the left end, 40 pixels gives about 57.7 and truncates to index 57, while 41 pixels gives about 59.2 and truncates to 59. Index 58 is simply passed over in that drag. The settings menu uses integer sliders for things like sound volumes and zoom speed, so long numeric lists are a probable use.

Making the track longer is a layout decision for each window and doesn't scale with the list. What is missing is a way to move by one item regardless of pixel density. Two buttons at the ends of the track do that, they are easy to discover, and they work with the immediate-mode GUI calls this control already relies on. I prefer them to a keyboard or mouse wheel shortcut, because those need a notion of focus or hover and could compete with scrolling in the surrounding window.

The feature has to be opt-in, because existing windows have chosen their bounds without room for buttons. I let the caller state a button width in pixels, in the same way it already states the value text's width, and zero means no buttons. That one number serves as both switch and size, so there is no separate flag that could disagree with it. A negative width has no meaning, so the setter raises it to zero instead of letting it push the slider outside its area.

For the layout I keep the present rectangle, bounds minus value strip, as the whole track area, and carve the buttons out of its two ends. The value strip is still positioned from that area's right edge, so it does not move when a window turns buttons on. With the 100 pixel example, a bounds origin of 0 and a button width of 15, the left button covers 0 to 15, the slider 15 to 55, the right button 55 to 70, and the strip starts at 72 with a width of 28, exactly where it starts now. With a width of 0 the slider rectangle works out to the same 0 to 70 as before.

There is a cost: the slider itself shrinks, from 70 to 40 pixels in that example, so dragging becomes coarser at about 2.5 items per pixel. I accept that, since the drag becomes the rough gesture and the buttons the fine one. A caller that asks for buttons wider than half the track would leave the slider no width at all. I don't guard against this, just as a value width larger than the bounds isn't guarded against now; both are sizes the window author picks and sees immediately.

A step must not go through the same route as a drag. The drag path passes an item to SetSelectedItem, not an index, and a list with two equal entries cannot be told apart that way. With items 5, 5, 7 and the first one selected, a forward step that asked for the item equal to 5 could land on the first entry again and never reach the 7. The step therefore assigns the target index directly: one click selects index 1, the next selects index 2. I leave the drag path's own selection as it is, because changing what a drag selects is a different question.

The ends of the list and the empty selection fall out of one range check on the target index. At index 0 the backward target is -1, and at the last index the forward target equals the count; both are out of range, so the button is greyed out and ignores the mouse. With nothing selected the index is -1, so the forward target is 0 and selects the first item, while the backward target is -2 and stays inactive. An empty list needs nothing extra, since Render's body only runs when there are items.

The control's own IsEnabled state joins that check, so a disabled slider can't be changed through its buttons when a drag would also be refused. I combine it with the current GUI.enabled value and restore that value straight after the button, otherwise a greyed-out end button would disable whatever the window draws next. Both buttons are always drawn while the option is on, even when inactive, which keeps the sequence of GUI controls stable between layout and repaint passes.

Callers should hear about a step exactly as they hear about a drag, so the null check and the delegate call move into one small method used by both. For a drag the outcome is the same: the selection is set first and then the delegate receives the item at the selected index. I draw the buttons after the drag has been handled, so their targets are computed from the index the drag leaves behind, and from whatever list a callback may have put in place.

The comment above the drag condition says that only an in-range slider value changes the selection and fires the delegate. That stops being true once the buttons exist, so it has to speak of dragging alone. The summary at the top of the class also needs to mention the optional buttons.

A test should pin down that a slider with no button width gets the same slider and strip rectangles as now, and that turning buttons on leaves the strip in place. For stepping it should cover a forward click from -1, from the middle and from the last index, a backward click from 0, a disabled control, and the 5, 5, 7 list. Each successful step should call the delegate once with the new item, and GUI.enabled should be unchanged after Render. The look of the buttons at narrow widths still has to be checked in the running game, since the default button style's padding may crowd the label.

@@ -4,6 +4,8 @@
  * the selection methods set it, Render reads and changes it, and -1 means nothing is selected.
  * Render draws nothing for an empty list; otherwise it reads the slider, clamps it to the last
  * index, and on an enabled change updates the selection and calls the change delegate.
+ * SetStepButtonWidth optionally adds a button at each end of the slider; a click on one moves the
+ * selection by exactly one item, however many items share a pixel of the slider.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// Pixel width taken from the control's bounds for the value text beside the slider.
     /// </summary>
     private int sliderValueDisplayWidth = 30;
+    /// <summary>
+    /// Pixel width of each of the two step buttons, taken from the ends of the slider; 0 means the
+    /// control has no step buttons.
+    /// </summary>
+    private int stepButtonWidth = 0;
 
     private ZenmevelHorizontalSliderSelectionChangedDelegate<ItemType> selectionChangedDelegate = null;
     private ZenmevelHorizontalSliderItemDelegate<ItemType> itemDelegate = null;
@@ -77,6 +84,16 @@
         this.sliderValueDisplayWidth = NewValueDisplayWidth;
     }
 
+    /// <summary>
+    /// Shows a button of this pixel width at each end of the slider, which selects the previous or
+    /// the next item. The slider gets narrower by both buttons; the value text stays in place.
+    /// Zero or less removes the buttons, which is the default.
+    /// </summary>
+    public void SetStepButtonWidth( int NewStepButtonWidth )
+    {
+        this.stepButtonWidth = Mathf.Max(0, NewStepButtonWidth);
+    }
+
     public void SetSelectionChangedDelegate( ZenmevelHorizontalSliderSelectionChangedDelegate<ItemType> NewSelectionChangedDelegate )
     {
         this.selectionChangedDelegate = NewSelectionChangedDelegate;
@@ -86,15 +103,50 @@
         this.itemDelegate = NewItemDelegate;
     }
 
+    /// <summary>
+    /// Expects selectedIndex to be a valid index into the items.
+    /// </summary>
+    private void NotifySelectionChanged()
+    {
+        if (this.selectionChangedDelegate != null)
+            this.selectionChangedDelegate(this.items[this.selectedIndex]);
+    }
+
+    /// <summary>
+    /// Draws one step button and selects TargetIndex when it is clicked. The button is greyed out
+    /// when the control is disabled or when there is no item at TargetIndex.
+    /// </summary>
+    private void RenderStepButton(Rect ButtonBounds, string Label, int TargetIndex)
+    {
+        bool wasGUIEnabled = GUI.enabled;
+        GUI.enabled = wasGUIEnabled &&
+                      IsEnabled &&
+                      TargetIndex >= 0 &&
+                      TargetIndex < this.items.Count;
+        bool wasClicked = GUI.Button(ButtonBounds, Label);
+        GUI.enabled = wasGUIEnabled;
+
+        if (wasClicked)
+        {
+            // Set by index and not by item, so that stepping also gets past equal items.
+            this.selectedIndex = TargetIndex;
+            NotifySelectionChanged();
+        }
+    }
+
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
         if (this.items.Count > 0)
         {
             Rect bounds = GetBounds(ParentBounds);
 
-            Rect sliderBounds = new Rect(bounds.xMin, bounds.yMin, bounds.width - this.sliderValueDisplayWidth, bounds.height);
-            // The value strip starts 2 px right of the slider and sits 6 px higher than it.
-            Rect valueDisplay = new Rect(sliderBounds.xMax + 2, sliderBounds.yMin - 6, this.sliderValueDisplayWidth - 2, sliderBounds.height);
+            // The track is the slider plus any step buttons; without buttons the slider fills it.
+            Rect trackBounds = new Rect(bounds.xMin, bounds.yMin, bounds.width - this.sliderValueDisplayWidth, bounds.height);
+            Rect previousButtonBounds = new Rect(trackBounds.xMin, trackBounds.yMin, this.stepButtonWidth, trackBounds.height);
+            Rect nextButtonBounds = new Rect(trackBounds.xMax - this.stepButtonWidth, trackBounds.yMin, this.stepButtonWidth, trackBounds.height);
+            Rect sliderBounds = new Rect(previousButtonBounds.xMax, trackBounds.yMin, trackBounds.width - 2 * this.stepButtonWidth, trackBounds.height);
+            // The value strip starts 2 px right of the track and sits 6 px higher than it.
+            Rect valueDisplay = new Rect(trackBounds.xMax + 2, trackBounds.yMin - 6, this.sliderValueDisplayWidth - 2, trackBounds.height);
 
             // The slider runs from 0 to Count, and the top value is clamped to the last index;
             // with 3 items a value of 3 becomes 2, while 1.7 later truncates to item 1.
@@ -113,16 +165,22 @@
 
             ZenmevelGUIManager.Instance.DrawTextViaRenderer(valueDisplay, text, FontType.LightNormal, false, true);
 
-            // Only an enabled control with an in-range value that differs from the current index
-            // changes the selection and fires the delegate.
+            // Dragging changes the selection and fires the delegate only on an enabled control with
+            // an in-range value that differs from the current index.
             if (IsEnabled &&
                 newIndex != this.selectedIndex &&
                 newIndex >= 0 &&
                 newIndex < this.items.Count)
             {
                 this.SetSelectedItem(this.items[(int)newIndex]);
-                if (this.selectionChangedDelegate != null)
-                    this.selectionChangedDelegate(this.items[this.selectedIndex]);
+                NotifySelectionChanged();
+            }
+
+            // Handled after the slider, so that the targets follow from the index it leaves behind.
+            if (this.stepButtonWidth > 0)
+            {
+                RenderStepButton(previousButtonBounds, "<", this.selectedIndex - 1);
+                RenderStepButton(nextButtonBounds, ">", this.selectedIndex + 1);
             }
 
             TryMouseoverEvent(bounds, MousePositionFromTopLeft);
